Today an item's extend and reduce animations do not cope with each other. If the user reselects quickly and an extend starts while a reduce is still running, the extend jumps back to the collapsed height. It also aims at whatever half-animated height the item has at that moment. The item then stays too short but is flagged as open. Nothing ties a completion step to the call that started it. Callers also have no way to ask whether an item is mid-animation, and no notification when it has finished opening or closing. Quick reselection should behave smoothly, and callers should be able to observe the animation phase and its completion.

The item animates its own Height with an ObrinixEaseInOutExpoDoubleAnimation. ExtendAnimation always starts at ReduceHeight and targets this.ActualHeight, read once when the call is made. ReduceAnimation starts at ActualHeight and targets ReduceHeight. Each call builds a fresh animation, attaches a Completed handler and hands it to BeginAnimation on HeightProperty. The extend handler sets IsOpenStyle and updates CurrentListBox.ExtendHeight. The reduce handler clears IsOpenStyle and Tag, drops the animation, applies ClosedStyle and updates PreviewListBox.ExtendHeight.

The reduce path already handles being started in the middle of an extend, because it begins at ActualHeight. The extend path does not handle the reverse. Suppose ReduceHeight is 72 and Duration is 300, and an item's natural extended height is 200. ExtendAnimation runs 72 to 200. A reduce is started when the item is drawn at 150, so it runs 150 to 72. The user reselects while the item is at 110. ExtendAnimation now sets From to 72 and To to ActualHeight, which is 110. The item snaps down to 72, grows only to 110, and its completion sets IsOpenStyle to true. The result is an item flagged open but stuck at a half height. It is held there because the extend completion never removes the animation. The cause is that the extend target is taken from ActualHeight unconditionally, even when ActualHeight is a transient animated value.

A second weakness is that the Completed handlers are plain methods with no link to the call that created them. Once a later call replaces an animation, any completion that still arrives for the old one would run the old path. That path could set IsOpenStyle, apply ClosedStyle or overwrite a list box's ExtendHeight for a state the item is no longer heading to. WPF probably does not raise Completed for a clock that BeginAnimation has replaced. I do not want the correctness of the open flag to depend on that detail, especially with the 1 ms duration path, where completions arrive almost immediately.

I will give each animation a generation number. A private counter is incremented by every ExtendAnimation and ReduceAnimation. The value is captured in an anonymous delegate attached to Completed, and the completion method acts only when the captured value still equals the counter. I considered comparing the sender clock's Timeline to a stored animation reference instead. The timeline a clock reports is a frozen copy, not the instance passed to BeginAnimation, so reference comparison is fragile. An integer captured in a closure is simpler and has no such trap. Anonymous delegate syntax keeps the file in the older style it is written in.

For the reversal itself, I will remember the height the last full extend aimed at. When ExtendAnimation is called while an animation is still running and a target is known, it starts from ActualHeight and heads for that remembered target. It does not restart from ReduceHeight. In the example above, the third call now runs 110 to 200 and leaves the remembered target at 200, so a further interruption still aims correctly. When no animation is running, the present behaviour stays: From is ReduceHeight, To is ActualHeight, and that ActualHeight becomes the remembered target. This keeps callers unaffected, since they probably set the open style before extending so that ActualHeight already reflects the open layout.

If a reduce is running but the item was never extended by this class, the remembered target is NaN. The old path is used in that case, because there is nothing better to aim at. Calling ExtendAnimation twice in a row while extending also goes through the interrupted branch, so the second call continues from the current height toward the same target rather than restarting from 72. Calling ExtendAnimation on an item whose state is Extended takes the ordinary path and behaves as it does today.

To know whether an animation is running, the item needs an explicit phase. I will add a small enum with Reduced, Extending, Extended and Reducing, and expose it as a read-only dependency property registered through RegisterReadOnly. Only the class can change it, and styles and triggers can still bind to it. The default is Reduced, which matches IsOpenStyle defaulting to false. ExtendAnimation sets Extending and ReduceAnimation sets Reducing just before BeginAnimation. The matching completion steps set Extended or Reduced, but only when their generation check passes. A convenience IsAnimating property reports the two in-flight phases. The extend path uses it to choose its branch, and callers can use it too.

Callers such as the search and popular-guide parts currently call ReduceAnimation and ExtendAnimation and then inspect IsOpenStyle later. They get no signal when an animation actually finishes. I will add two bubbling routed events, Extended and Reduced, with CLR add/remove wrappers. They are raised by protected virtual OnExtended and OnReduced methods at the very end of the corresponding completion steps, after the flags, style and list box heights have been updated. Because they bubble, a container can listen once for all of its items. Because they are raised only after a passing generation check, a superseded animation never produces a notification.

The duration selection is duplicated statement for statement in both animation methods, and it now needs to be used in the same way from both again. I will move it into a private helper that returns a Duration. The helper reads AppSettingMgr's Is3DBackGroundAnimation as before: Duration milliseconds when it is on, 1 ms otherwise. The comment explaining why 1 ms is used rather than no animation moves with it. The helper's return type and the object creations use the Duration type name inside a class that also has a double property called Duration. That already compiles in the existing lines, because type positions only look up types.

The rest of the completion behaviour stays as it is. The reduce step still clears IsOpenStyle, blanks Tag, removes the height animation before applying ClosedStyle, and refreshes PreviewListBox.ExtendHeight. The extend step still sets IsOpenStyle and refreshes CurrentListBox.ExtendHeight, and it still leaves its animation holding Height. Releasing that hold would change what callers see after extending, and nothing here asks for it. The handler method names stay. Their signatures change to take the generation, which is fine because they are private.

The public surface other files use does not change: IsOpenStyle, IsSelectedByEPG, OpenStyle, ClosedStyle, ReduceAnimation and ExtendAnimation, plus construction from the list boxes. Everything that is added is additive. The file header comment describes the animation contract, so it has to mention the interrupted-extend start point, the new events and the phase property. The inline comments that described the duration choice and the handler attachment move to where that logic now lives.

A test should pin several things down. An extend followed by its completion leaves AnimationState at Extended, IsOpenStyle true, and raises Extended exactly once. A reduce started during an extend, then completed, ends at Reduced with ClosedStyle applied and Reduced raised once. If the earlier extend's completion is delivered late, it must not set IsOpenStyle or raise Extended. An extend started during a reduce must begin at the current ActualHeight and end at the first extend's target, 200 in the example rather than 110. With Is3DBackGroundAnimation off, both animations must still last 1 ms and still complete, so the state and events settle the same way.

One more edge deserves a check. Because the phase is set before BeginAnimation, the state is already Extending or Reducing by the time any synchronous property callbacks fire. With the 1 ms path, the completion, and with it the Extended or Reduced phase, arrives on a later tick, never synchronously inside the call.

@@ -1,11 +1,14 @@
 /*
- * List box item that animates its own height between a collapsed value and its current actual
- * height, and switches style and flags when an animation completes. ExtendAnimation grows from
- * ReduceHeight to ActualHeight; on completion it sets IsOpenStyle and records CurrentListBox's
- * ActualHeight in that list box's ExtendHeight. ReduceAnimation shrinks to ReduceHeight; on
- * completion it clears IsOpenStyle and Tag, removes the height animation, applies ClosedStyle and
- * records PreviewListBox's height. Both animations last Duration milliseconds when AppSettingMgr
- * reports Is3DBackGroundAnimation, and 1 ms otherwise.
+ * List box item that animates its own height between a collapsed value and its extended height,
+ * and switches style and flags when an animation completes. ExtendAnimation grows from
+ * ReduceHeight to ActualHeight, or, when it interrupts a running animation, from the current
+ * height to the last extend target; on completion it sets IsOpenStyle, records CurrentListBox's
+ * ActualHeight in that list box's ExtendHeight and raises Extended. ReduceAnimation shrinks to
+ * ReduceHeight; on completion it clears IsOpenStyle and Tag, removes the height animation,
+ * applies ClosedStyle, records PreviewListBox's height and raises Reduced. AnimationState reports
+ * the current phase, and a completion that belongs to an animation replaced by a later call is
+ * ignored. Both animations last Duration milliseconds when AppSettingMgr reports
+ * Is3DBackGroundAnimation, and 1 ms otherwise.
  */
 using System;
 using System.Windows;
@@ -14,6 +17,32 @@
 
 namespace Obrinix.Presentation.UISharedControl
 {
+    /// <summary>
+    /// Height animation phase of an ObrinixListBoxItem.
+    /// </summary>
+    public enum ObrinixListBoxItemAnimationState
+    {
+        /// <summary>
+        /// Collapsed, or never animated.
+        /// </summary>
+        Reduced,
+
+        /// <summary>
+        /// An extend animation is running.
+        /// </summary>
+        Extending,
+
+        /// <summary>
+        /// The most recent extend animation has completed.
+        /// </summary>
+        Extended,
+
+        /// <summary>
+        /// A reduce animation is running.
+        /// </summary>
+        Reducing
+    }
+
     public class ObrinixListBoxItem : ListBoxItem
     {
         #region 。
@@ -79,6 +108,50 @@
         /// ԌɃoC_
         /// </summary>
         private ExplorationListBox _currentListBox;
+
+        /// <summary>
+        /// Key of the read-only AnimationState property; only this class changes the phase.
+        /// </summary>
+        private static readonly DependencyPropertyKey AnimationStatePropertyKey =
+           DependencyProperty.RegisterReadOnly(
+           "AnimationState",
+           typeof(ObrinixListBoxItemAnimationState),
+           typeof(ObrinixListBoxItem),
+           new PropertyMetadata(ObrinixListBoxItemAnimationState.Reduced));
+
+        public static readonly DependencyProperty AnimationStateProperty =
+           AnimationStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbling event raised after an extend animation has completed.
+        /// </summary>
+        public static readonly RoutedEvent ExtendedEvent =
+           EventManager.RegisterRoutedEvent(
+           "Extended",
+           RoutingStrategy.Bubble,
+           typeof(RoutedEventHandler),
+           typeof(ObrinixListBoxItem));
+
+        /// <summary>
+        /// Bubbling event raised after a reduce animation has completed.
+        /// </summary>
+        public static readonly RoutedEvent ReducedEvent =
+           EventManager.RegisterRoutedEvent(
+           "Reduced",
+           RoutingStrategy.Bubble,
+           typeof(RoutedEventHandler),
+           typeof(ObrinixListBoxItem));
+
+        /// <summary>
+        /// Incremented by every extend or reduce; a completion step only acts when the value it
+        /// captured is still the current one.
+        /// </summary>
+        private int _animationGeneration;
+
+        /// <summary>
+        /// Height the most recent uninterrupted extend animation was heading for.
+        /// </summary>
+        private double _extendTargetHeight = double.NaN;
         #endregion
 
         #region vpeB
@@ -185,6 +258,47 @@
             set { this._currentListBox = value; }
         }
 
+        /// <summary>
+        /// Current phase of the height animation. Changed by ExtendAnimation, ReduceAnimation and
+        /// their completion steps.
+        /// </summary>
+        public ObrinixListBoxItemAnimationState AnimationState
+        {
+            get { return (ObrinixListBoxItemAnimationState)GetValue(AnimationStateProperty); }
+            private set { SetValue(AnimationStatePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True while an extend or reduce animation is running.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get
+            {
+                ObrinixListBoxItemAnimationState state = AnimationState;
+                return state == ObrinixListBoxItemAnimationState.Extending
+                    || state == ObrinixListBoxItemAnimationState.Reducing;
+            }
+        }
+
+        /// <summary>
+        /// Raised after an extend animation completes and the open flag has been set.
+        /// </summary>
+        public event RoutedEventHandler Extended
+        {
+            add { AddHandler(ExtendedEvent, value); }
+            remove { RemoveHandler(ExtendedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after a reduce animation completes and ClosedStyle has been applied.
+        /// </summary>
+        public event RoutedEventHandler Reduced
+        {
+            add { AddHandler(ReducedEvent, value); }
+            remove { RemoveHandler(ReducedEvent, value); }
+        }
+
         #endregion
 
         #region 
@@ -195,42 +309,51 @@
         public void ExtendAnimation()
         {
             ObrinixEaseInOutExpoDoubleAnimation doubleAnimation = new ObrinixEaseInOutExpoDoubleAnimation();
-            doubleAnimation.From = ReduceHeight;
-            // ActualHeight is read once, before the animation starts; for an item 200 high, the
-            // height runs from 72 to 200.
-            doubleAnimation.To = this.ActualHeight;
-
-            ///GFNg܂΂Ȃ
-            Boolean is3Dback = Obrinix.Presentation.ComDef.AppSettingMgr.GetInstance().Is3DBackGroundAnimation;
-            // Without the 3D setting, a 1 ms animation is used instead of none, so Completed still
-            // fires and the completion steps still run.
-            if (is3Dback)
-            {
-                // ʏA[Ԑ
-                doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(Duration));
+            if (IsAnimating && !double.IsNaN(_extendTargetHeight))
+            {
+                // Interrupting a running extend or reduce: continue from the height the item is
+                // drawn at now toward the last extend target, instead of jumping back to
+                // ReduceHeight and aiming at a half-animated height.
+                doubleAnimation.From = this.ActualHeight;
+                doubleAnimation.To = _extendTargetHeight;
             }
             else
             {
-                // GFNg܂΂ȂꍇA΂XȂD
-                doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(1));
-            }
-
+                doubleAnimation.From = ReduceHeight;
+                // ActualHeight is read once, before the animation starts; for an item 200 high,
+                // the height runs from 72 to 200, and 200 is kept as the extend target.
+                doubleAnimation.To = this.ActualHeight;
+                _extendTargetHeight = this.ActualHeight;
+            }
+            doubleAnimation.Duration = GetAnimationDuration();
 
             // The handler is attached before BeginAnimation, so the animation that starts carries
-            // it.
-            doubleAnimation.Completed += new EventHandler(extendAnimation_Completed);
+            // it; it remembers which call started it.
+            int generation = ++_animationGeneration;
+            doubleAnimation.Completed += delegate(object sender, EventArgs e)
+            {
+                extendAnimation_Completed(generation);
+            };
+            AnimationState = ObrinixListBoxItemAnimationState.Extending;
             // Unlike the reduce path, the completion step for this animation does not remove it
             // from HeightProperty.
             this.BeginAnimation(HeightProperty, doubleAnimation);
         }
 
         /// <summary>
-        /// [V
-        /// </summary>
-        /// <param name="sender">MhĕϐZqɂƂȂp[^̎Q</param>
-        /// <param name="e">Cxglp^</param>
-        private void extendAnimation_Completed(object sender, EventArgs e)
-        {
+        /// Completion step of an extend animation.
+        /// </summary>
+        /// <param name="generation">Value of the animation counter when the animation started</param>
+        private void extendAnimation_Completed(int generation)
+        {
+            // A later ExtendAnimation or ReduceAnimation has replaced this animation; that call's
+            // own completion settles the item.
+            if (generation != _animationGeneration)
+            {
+                return;
+            }
+
+            AnimationState = ObrinixListBoxItemAnimationState.Extended;
             IsOpenStyle = true;
             //gĂ͈̂̔͂CXe
             if (this.CurrentListBox != null)
@@ -238,6 +361,8 @@
                 // Records the list box's height as measured once the item has grown.
                 this.CurrentListBox.ExtendHeight = this.CurrentListBox.ActualHeight;
             }
+
+            OnExtended();
         }
 
         /// <summary>
@@ -250,31 +375,31 @@
             // Starts from the current rendered height, so a reduce begun in the middle of an
             // extend continues from where the item is.
             doubleAnimation.From = this.ActualHeight;
-            doubleAnimation.Completed += new EventHandler(reduceAnimation_Completed);
-
-            ///GFNg܂΂Ȃ
-            Boolean is3Dback = Obrinix.Presentation.ComDef.AppSettingMgr.GetInstance().Is3DBackGroundAnimation;
-            if (is3Dback)
-            {
-                // ʏA[Ԑ
-                doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(Duration));
-            }
-            else
-            {
-                // GFNg܂΂ȂꍇA΂XȂD
-                doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(1));
-            }
-
+            int generation = ++_animationGeneration;
+            doubleAnimation.Completed += delegate(object sender, EventArgs e)
+            {
+                reduceAnimation_Completed(generation);
+            };
+            doubleAnimation.Duration = GetAnimationDuration();
+
+            AnimationState = ObrinixListBoxItemAnimationState.Reducing;
             this.BeginAnimation(HeightProperty, doubleAnimation);
         }
 
         /// <summary>
-        /// ߂ʁ̃[V
-        /// </summary>
-        /// <param name="sender">MhĕϐZqɂƂȂp[^̎Q</param>
-        /// <param name="e">Cxglp^</param>
-        private void reduceAnimation_Completed(object sender, EventArgs e)
-        {
+        /// Completion step of a reduce animation.
+        /// </summary>
+        /// <param name="generation">Value of the animation counter when the animation started</param>
+        private void reduceAnimation_Completed(int generation)
+        {
+            // A later ExtendAnimation or ReduceAnimation has replaced this animation; that call's
+            // own completion settles the item.
+            if (generation != _animationGeneration)
+            {
+                return;
+            }
+
+            AnimationState = ObrinixListBoxItemAnimationState.Reduced;
             // Clears the open flag; the animation is then removed, so Height falls back to its
             // base value before ClosedStyle is applied.
             this.IsOpenStyle = false;
@@ -288,6 +413,45 @@
                 // Records the list box's height after the item has closed.
                 this.PreviewListBox.ExtendHeight = this.PreviewListBox.ActualHeight;
             }
+
+            OnReduced();
+        }
+
+        /// <summary>
+        /// Length of an extend or reduce animation: Duration milliseconds when the 3D background
+        /// animation setting is on. Without it, a 1 ms animation is used instead of none, so
+        /// Completed still fires and the completion steps still run.
+        /// </summary>
+        private Duration GetAnimationDuration()
+        {
+            ///GFNg܂΂Ȃ
+            Boolean is3Dback = Obrinix.Presentation.ComDef.AppSettingMgr.GetInstance().Is3DBackGroundAnimation;
+            if (is3Dback)
+            {
+                // ʏA[Ԑ
+                return new Duration(TimeSpan.FromMilliseconds(Duration));
+            }
+            else
+            {
+                // GFNg܂΂ȂꍇA΂XȂD
+                return new Duration(TimeSpan.FromMilliseconds(1));
+            }
+        }
+
+        /// <summary>
+        /// Raises Extended once the extend completion step has updated the item.
+        /// </summary>
+        protected virtual void OnExtended()
+        {
+            RaiseEvent(new RoutedEventArgs(ExtendedEvent, this));
+        }
+
+        /// <summary>
+        /// Raises Reduced once the reduce completion step has updated the item.
+        /// </summary>
+        protected virtual void OnReduced()
+        {
+            RaiseEvent(new RoutedEventArgs(ReducedEvent, this));
         }
 
         #endregion
